On the public groups control, a group moved between the unassigned and assigned boxes always lands at the bottom of the other box, wherever it belongs. After a few moves neither list is in any useful order, and finding a group in a long project means reading the whole box. Moved groups should take their proper place in the groups' normal sort order, for single, multiple and move-all moves in both directions. Nothing should stay selected afterwards, as today. The assigned groups handed back to the page may therefore come in that same order, with unchanged membership.

All four button handlers put items into the other box with Items.Add, and Add only ever appends. Nothing in the handlers looks at where the item belongs, and nothing sorts the box afterwards. So the order a user sees after the first click is part original order and part click history. That is the whole cause; the moves themselves are correct, and the right items end up in the right box.

There is a second awkwardness that matters for how I fix it. The same move is written four times: twice for selected items, with a separate list of items to remove, and twice for everything, with a Clear at the end. If I add ordering to each handler separately, I get four copies of a rule that must agree. I would rather have one routine that takes the source box, the target box and whether only selected items count, and let each handler be a single call to it.

The next question is what order means here. MantisGroupColl already has a Sort that this control relies on, so the control has a notion of group order and I should not invent a second one. The tempting shortcut is to compare the Text of the ListItem objects. That would match only if Sort happens to order by exactly the displayed text with the same comparison rules, and I would have to check that and keep it true. Taking the order from the collection itself avoids the question.

The collection to take it from is _allGroups. It holds the project's non-deleted groups and is available on every request, so it is there when a click is handled. At present it is stored in view state in whatever sequence the service returns. If I sort it once, just before it is stored, then the position of a group in _allGroups is its rank. I expect view state to give the elements back in the sequence they went in, since the collection is a plain list, so no further sort is needed on a postback.

Sorting at that point has one side effect to consider: GetUnassignedGroups receives the same collection on the next line. It splits the groups by membership, so a different sequence going in cannot change which groups come out. The boxes are probably sorted separately when they are bound, in which case the first display looks the same as before. If two groups compare as equal, their relative position could differ between two separate sorts, because the framework's list sort is not stable. I accept that, as either sequence is a valid order.

An alternative is to rebuild both boxes after each click by turning the items back into group collections, sorting them and binding again. That does more than is needed: it replaces every ListItem, and it depends on the binding path being safe to run on a postback. Inserting each moved item at the right index leaves the untouched items where they are, and Items.Insert on a list control is kept in view state just as Add is.

So the insertion walks the target from the top and stops at the first item that ranks after the one being placed. Say the sorted groups are Admins with ID 1, Builders with ID 2, Testers with ID 3 and Writers with ID 4, giving ranks 0 to 3. The assigned box holds Builders and Writers, and the user moves Testers to the right. Under the present handler the box becomes Builders, Writers, Testers. With the new rule, Builders at rank 1 is passed, Writers at rank 3 is greater than 2, and Testers goes in at index 1, giving Builders, Testers, Writers.

Move-all shows the same fault more plainly. Suppose the unassigned box holds only Testers and the assigned box holds Admins, Builders and Writers. Moving everything left today gives Testers, Admins, Builders, Writers. Under the new rule Admins goes in ahead of Testers, Builders goes in between those two, and Writers finds nothing greater and goes to the end, so the result is Admins, Builders, Testers, Writers.

One edge case deserves care. An item in a box may have an ID that is not in _allGroups, for example if the page assigns a group that has since been deleted. Such an item has no rank, so the lookup returns -1 for it. When it is the item being moved, I send it to the end, which is where it goes today. When it is already in the target, -1 is never greater than a real rank, so the walk passes over it. With Admins, an unknown item with ID 9 and Writers in the box, Testers lands at index 2, directly before Writers. Had I given unknown items the highest rank instead, one sitting in the middle would stop the walk too early and put later groups ahead of earlier ones.

The lookup parses the item's Value as an integer and compares it with the group's ID. The control probably does the same when it turns the assigned box back into groups, so this puts no new demand on the values. The lookup is a linear scan for each comparison, which makes a move-all roughly cubic in the worst case. For the number of groups a project plausibly has, I do not think an index table earns its place.

The existing precautions have to survive the merge. Items must still be collected before either box is touched, because the source cannot be modified while it is being enumerated. Moved items still carry their Selected flag, so both boxes are still cleared at the end. The present check on SelectedIndex becomes unnecessary: if nothing is selected, the collected list is empty and nothing moves.

For callers, one thing changes. The project groups page reads AssignedGroups and passes it to Helpers.ModifyPublicGroups. The collection probably follows the sequence of the assigned box, so after a move it comes out in sorted order instead of click order. The members are the same. A helper that stores group assignments probably does not care about sequence, but that still has to be checked.

Tests should pin down a single move into the middle of a box, a multiple selection whose items land in different places, and both move-all directions with a target that is not empty. They should also cover moving the first and last group in the order, a click with nothing selected, which must leave both boxes as they are, and an item with an unknown ID both as the moved item and as a neighbour. Each case should assert that no item is left selected in either box.

The comment on _allGroups also needs to say that its sequence now matters. Otherwise someone could later fill it differently and quietly break the placement, since nothing else at the field hints that it is more than a lookup table.

@@ -31,7 +31,8 @@
 		private int _nPID;
 		/// <summary>
 		/// Non-deleted groups of the project, rebuilt on each request from the service or from view
-		/// state. This is the lookup table that AssignedGroups matches against.
+		/// state. This is the lookup table that AssignedGroups matches against. It is kept sorted,
+		/// and its sequence decides where a moved item is placed in a list box.
 		/// </summary>
 		private MantisGroupColl _allGroups = new MantisGroupColl();
 		private MantisGroupColl _aGroups = new MantisGroupColl();
@@ -116,6 +117,8 @@
                     }
                 }
 
+				// Sorted before it is stored, so that postbacks get the groups back in order.
+				_allGroups.Sort();
 				this.ViewState["AllGroups"]  = _allGroups;
 				GetUnassignedGroups(_allGroups);
 				Bind();
@@ -199,79 +202,88 @@
 		
 		private void btnRight_Click(object sender, System.EventArgs e)
 		{
-			ArrayList selected = new ArrayList();
-			// Selected items are collected first and removed after the loop, because removing from
-			// Items while enumerating it would throw.
-			if(lbUnAssigned.SelectedIndex != -1)
-			{
-				foreach(ListItem li in lbUnAssigned.Items)
-				{
-					if(li.Selected)
-					{
-						lbAssigned.Items.Add(li);
-						selected.Add(li);
-					}
-				}
-				foreach(ListItem li in selected)
-				{
-					lbUnAssigned.Items.Remove(li);
-				}
+			MoveItems(lbUnAssigned, lbAssigned, true);
+		}
+	
+	
+		private void btnAllRight_Click(object sender, System.EventArgs e)
+		{
+			MoveItems(lbUnAssigned, lbAssigned, false);
+		}
+	
+		private void btnAllLeft_Click(object sender, System.EventArgs e)
+		{
+			MoveItems(lbAssigned, lbUnAssigned, false);
+		}
+		
+		/// <summary>
+		/// Works like btnRight_Click in the other direction, moving selected items from the
+		/// assigned box back to the unassigned box.
+		/// </summary>
+		private void btnLeft_Click(object sender, System.EventArgs e)
+		{
+			MoveItems(lbAssigned, lbUnAssigned, true);
+		}
+
+		/// <summary>
+		/// Moves the selected items, or all items, from one list box to the other, placing each
+		/// one in group order.
+		/// </summary>
+		private void MoveItems(ListBox source, ListBox target, bool selectedOnly)
+		{
+			ArrayList moving = new ArrayList();
+			// Items are collected first and moved after the loop, because removing from Items
+			// while enumerating it would throw.
+			foreach(ListItem li in source.Items)
+			{
+				if(!selectedOnly || li.Selected)
+				{
+					moving.Add(li);
+				}
+			}
+			foreach(ListItem li in moving)
+			{
+				source.Items.Remove(li);
+				InsertInOrder(target, li);
 			}
 			// Moved ListItem objects keep their Selected flag, so both boxes are cleared to leave
 			// nothing selected.
-			lbAssigned.ClearSelection();
-			lbUnAssigned.ClearSelection();
-		}
-	
-	
-		private void btnAllRight_Click(object sender, System.EventArgs e)
-		{
-			foreach(ListItem li in lbUnAssigned.Items)
-			{
-				lbAssigned.Items.Add(li);
-			}
-			// Clear runs after the loop for the same reason: the collection cannot change while it
-			// is being enumerated.
-			lbUnAssigned.Items.Clear();
-			lbAssigned.ClearSelection();
-			lbUnAssigned.ClearSelection();
-		}
-	
-		private void btnAllLeft_Click(object sender, System.EventArgs e)
-		{
-			foreach(ListItem li in lbAssigned.Items)
-			{
-				lbUnAssigned.Items.Add(li);
-			}
-			lbAssigned.Items.Clear();
-			lbAssigned.ClearSelection();
-			lbUnAssigned.ClearSelection();
-		}
-		
-		/// <summary>
-		/// Works like btnRight_Click in the other direction, moving selected items from the
-		/// assigned box back to the unassigned box.
-		/// </summary>
-		private void btnLeft_Click(object sender, System.EventArgs e)
-		{
-			ArrayList selected = new ArrayList();
-			if(lbAssigned.SelectedIndex != -1)
-			{
-				foreach(ListItem li in lbAssigned.Items)
-				{
-					if(li.Selected)
-					{
-						lbUnAssigned.Items.Add(li);
-						selected.Add(li);
-					}
-				}
-				foreach(ListItem li in selected)
-				{
-					lbAssigned.Items.Remove(li);
-				}
-			}
-			lbAssigned.ClearSelection();
-			lbUnAssigned.ClearSelection();
+			source.ClearSelection();
+			target.ClearSelection();
+		}
+
+		/// <summary>
+		/// Inserts the item before the first one that comes later in group order. An item whose
+		/// group is not in _allGroups goes to the end.
+		/// </summary>
+		private void InsertInOrder(ListBox target, ListItem item)
+		{
+			int order = GetGroupOrder(item);
+			int position = 0;
+			while(position < target.Items.Count
+				&& (order == -1 || GetGroupOrder(target.Items[position]) <= order))
+			{
+				position++;
+			}
+			target.Items.Insert(position, item);
+		}
+
+		/// <summary>
+		/// Returns the position of the item's group in _allGroups, or -1 if it is not there.
+		/// </summary>
+		private int GetGroupOrder(ListItem item)
+		{
+			int id = int.Parse(item.Value);
+			int order = 0;
+			foreach(MantisGroup mg in _allGroups)
+			{
+				if(mg.ID == id)
+				{
+					return order;
+				}
+				order++;
+			}
+			return -1;
 		}
 	}
 }
